The lending settings page only checks that the three postage fees do not fall from one dunning level to the next when the page is validated, and it stops at the first violation. Someone with several fees in the wrong order learns about them one message at a time, with nothing on the page showing which field is meant. The affected fee fields should be marked with the reason while fees are edited and when stored values are loaded, and validation should report every violation at once. The existing wording and the acceptance of equal fees must stay.

The rule on this page is simple: the postage fee of a dunning level must not be smaller than the fee of the level below it. ValidateSettings holds that rule as two separate comparisons, level 3 against level 2 and then level 2 against level 1. Each one sets ValidationErrorMessage and returns false on the spot. So the first failing comparison hides the second, and the rule exists nowhere except at the moment of validation.

Fees of 3.00, 2.00 and 1.00 for levels 1 to 3 show what this costs. The first comparison sees 1.00 below 2.00, sets the message for level 3 and returns. The user raises level 3 to 2.00, which satisfies exactly that message, and validates again. Now 2.00 is below 3.00 and the message for level 2 appears. Raising level 2 to 3.00 breaks level 3 once more, because its 2.00 is now too small. That is three refusals for one wrong column of numbers.

The cause is the early return combined with the check having only one outlet, a single string. Removing the early return alone would give a longer message, but the user would still have to map the wording back to a field. What is wanted is one evaluation of the rule that feeds two outlets: the text that validation reports, and a mark on the editor whose fee is too small.

I therefore put the rule into one private method, UpdatePortoFehler, which compares both pairs, sets or clears the mark on each editor and returns the messages it found. ValidateSettings calls it and fails if the list is not empty. The change handler of the fee editors and Deserialize call the same method and ignore the list. With one place deciding, the marks and the validation result cannot drift apart.

The pairwise comparison goes into a small helper, CheckPortoStufe, that takes the editor of a level, the editor of the level below, the message and the list. Both pairs need the same four decisions, and the else branch that clears the mark is the part most easily forgotten when the block is written twice. Comparing level 3 with level 1 directly adds nothing: if both neighbouring pairs are in order, that pair is too.

For the mark I use the Windows Forms ErrorProvider. The editors come from a control library that has its own error display, but I am not certain how that one behaves while a value is being typed; it may reset itself on a new value. ErrorProvider keeps its text until SetError is called again, which is the behaviour I need when one editor's mark depends on another editor's value. An empty string clears it, so no separate bookkeeping is needed.

That dependency between editors is why all three change events lead to the same full evaluation. Changing the fee of level 1 can make level 2 wrong, and the mark then belongs on the level 2 editor, not on the one being edited. Changing level 2 can affect both pairs. Two decimal comparisons are cheap enough that working out which pair is affected would only add room for mistakes.

The order of loading matters a little. Deserialize assigns the fees one after the other, so in between the page holds a mixture of old and new values. I attach the handlers in the constructor after the first Deserialize, so that the first load does not evaluate half-filled fees, and let Deserialize evaluate once at its end. If Deserialize runs again later, the handlers may produce a passing mark in between, but the final call sees the complete set and leaves the correct state. The settings form creates the page with its parameterless constructor, and that stays as it is.

Evaluating at the end of Deserialize also covers fees that are already stored out of order. Today such a page shows three plain numbers until somebody validates. Afterwards, stored fees of 1.00, 3.00 and 2.00 show a mark on the level 3 editor as soon as the page is filled. Nothing is corrected automatically; the stored values are displayed as they are and the user decides which fee is wrong.

For those same fees the validation result is identical before and after. The present code sees 2.00 below 3.00 and reports level 3; the new code finds the same violation, finds 3.00 not below 1.00, and reports the same single sentence. For 3.00, 2.00 and 1.00 the result is still false, but ValidationErrorMessage now holds the level 3 sentence and the level 2 sentence, separated by Environment.NewLine. Level 3 stays first, so the line people see today remains the opening one. That two-line text is the only difference a caller of ValidateSettings can notice, and a message box probably displays it without trouble.

Equal fees need care because it is easy to turn the comparison around. The test stays a strict less-than, so 2.00, 2.00 and 2.00 pass and show no mark. The base check also keeps its place: it is reached only when the fees are in order, and its result is returned unchanged. The two sentences move into constants with their text untouched, since the mark's tooltip and the validation message now both use them.

While typing there are short-lived states. With level 2 at 5.00, entering 12 for level 3 may pass through 1, which marks the field, and the second digit clears it again. I accept that, because it is the honest state of the field at that moment, but I switch blinking off so the icon does not flash at someone in the middle of a number. An emptied editor probably reads as zero and is then treated as a fee of zero, as in the comparisons today; that is worth trying by hand.

The provider is a component rather than a control, so it belongs in the designer's component container. That container has to be created with its full type name, because this class lives in a namespace that itself ends in Container and the short name would resolve to the namespace. The container should be released by the existing Dispose, which I still want to confirm. I also want to look at the page itself, since the icon appears to the right of the editor by default and could sit close to a label or the group border.

A test should pin down validation with falling fees and expect false with both sentences in the order level 3, level 2. It should check 1.00, 3.00, 2.00 for exactly one sentence, and equal fees for no fee message. For the marks, it should raise level 1 above level 2 and find the text on the level 2 editor, then lower it again and find it gone. Loading badly ordered stored fees should mark the field without any call to ValidateSettings.

@@ -4,11 +4,14 @@
  * controls and then fills them through Deserialize, so the page first appears with the stored
  * values. Serialize copies each control value into the shared settings object. If it throws, the
  * error is logged and a message box is shown, but values assigned before the failure stay changed.
- * ValidateSettings rejects fees that decrease from level 1 to level 3 and then defers to the base
- * check.
+ * ValidateSettings rejects fees that decrease from one level to the next, reports every such
+ * violation at once and otherwise defers to the base check. The same comparison runs after loading
+ * and whenever a fee changes, and puts an error icon next to each fee that is smaller than the fee
+ * of the level below it.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,7 +46,13 @@
         private LabelControl labelControl1;
         private SpinEdit dblPortokosten;
         private LabelControl labelX5;
+        private ErrorProvider portoErrorProvider;
         private IContainer components = null;
+
+        // Each text serves both as the validation message and as the tooltip of the error icon next
+        // to the fee editor of the level it names first.
+        private const string PortoFehlerStufe2 = "Die Portogebühr für Mahnstufe 2 darf nicht kleiner als die Portogebühr für Mahnstufe 1 sein.";
+        private const string PortoFehlerStufe3 = "Die Portogebühr für Mahnstufe 3 darf nicht kleiner als die Portogebühr für Mahnstufe 2 sein.";
 
         public setLeiheAllgemein()
         {
@@ -51,6 +60,12 @@
             // controls it creates.
             InitializeComponent();
             Deserialize();
+            // Attached after the first Deserialize, so that the fees are not compared while only
+            // some of them are loaded. Every fee triggers the full comparison, because changing one
+            // fee can make the fee of the next level invalid.
+            dblPortokosten.EditValueChanged += Portokosten_EditValueChanged;
+            dblPortokosten2.EditValueChanged += Portokosten_EditValueChanged;
+            dblPortokosten3.EditValueChanged += Portokosten_EditValueChanged;
             ControlDisplayName = "Ausleihe Allgemein";
         }
 
@@ -103,26 +118,56 @@
             dblPortokosten.Value = (decimal)Singleton.Manager.Settings.Portogebuehr;
             dblPortokosten2.Value = (decimal)Singleton.Manager.Settings.Portogebuehr2;
             dblPortokosten3.Value = (decimal)Singleton.Manager.Settings.Portogebuehr3;
+
+            // Fees that were stored out of order are marked as soon as the page is filled.
+            UpdatePortoFehler();
         }
 
         public override bool ValidateSettings()
         {
-            // The comparisons run from the highest level down. With fees 1.00, 3.00 and 2.00, the
-            // level-3 message is reported and the level-2 check is never reached. Equal fees pass,
-            // because only a strictly smaller value fails.
-            if (dblPortokosten3.Value < dblPortokosten2.Value)
-            {
-                ValidationErrorMessage = "Die Portogebühr für Mahnstufe 3 darf nicht kleiner als die Portogebühr für Mahnstufe 2 sein.";
+            // Both comparisons are always made. With fees 3.00, 2.00 and 1.00, the level-3 and the
+            // level-2 message are reported together, one per line.
+            List<string> portoFehler = UpdatePortoFehler();
+            if (portoFehler.Count > 0)
+            {
+                ValidationErrorMessage = string.Join(Environment.NewLine, portoFehler);
                 return false;
             }
 
-            if (dblPortokosten2.Value < dblPortokosten.Value)
-            {
-                ValidationErrorMessage = "Die Portogebühr für Mahnstufe 2 darf nicht kleiner als die Portogebühr für Mahnstufe 1 sein.";
-                return false;
-            }
-
             return base.ValidateSettings();
+        }
+
+        private void Portokosten_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePortoFehler();
+        }
+
+        /// <summary>
+        /// Compares the fee of each level with the fee of the level below, updates the error icons
+        /// and returns the messages of all violations, highest level first. The list is empty if
+        /// the fees are in order.
+        /// </summary>
+        private List<string> UpdatePortoFehler()
+        {
+            List<string> fehler = new List<string>();
+            CheckPortoStufe(dblPortokosten3, dblPortokosten2, PortoFehlerStufe3, fehler);
+            CheckPortoStufe(dblPortokosten2, dblPortokosten, PortoFehlerStufe2, fehler);
+            return fehler;
+        }
+
+        private void CheckPortoStufe(SpinEdit stufe, SpinEdit vorstufe, string meldung, List<string> fehler)
+        {
+            // Equal fees pass, because only a strictly smaller value fails.
+            if (stufe.Value < vorstufe.Value)
+            {
+                portoErrorProvider.SetError(stufe, meldung);
+                fehler.Add(meldung);
+            }
+            else
+            {
+                // An empty text removes the icon of an earlier violation.
+                portoErrorProvider.SetError(stufe, string.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +208,9 @@
             this.labelControl1 = new LabelControl();
             this.dblPortokosten = new SpinEdit();
             this.labelX5 = new LabelControl();
+            // Fully qualified, because Container alone names the enclosing namespace here.
+            this.components = new System.ComponentModel.Container();
+            this.portoErrorProvider = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.groupBox3)).BeginInit();
             this.groupBox3.SuspendLayout();
             ((ISupportInitialize)(this.inpLockLeiherKonten.Properties)).BeginInit();
@@ -322,6 +370,11 @@
             this.labelX5.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.labelX5, "labelX5");
             this.labelX5.Name = "labelX5";
+            // 
+            // portoErrorProvider
+            // 
+            this.portoErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.portoErrorProvider.ContainerControl = this;
             // 
             // setLeiheAllgemein
             //
